The bar preview of a gusset-plate connection fails with IndexOutOfRangeException when the image list supplied for a diagonal is shorter than the full 30 names. A list that holds only the plain welded and bolted drawings breaks as soon as a welded bar is shown with CM66 drawings switched on. The preview should survive this. A welded bar without a CM66 drawing should appear with its plain welded drawing, and a bar whose list has no drawing at all should simply be left out. Complete lists must give exactly the pictures they give today.

GetImageName turns the properties of a bar into a number and reads the given array at that number with no check. The comment on the fields admits the consequence: the indexes run from 0 to 29, and an array with fewer than 30 entries can throw IndexOutOfRangeException for some bar settings. A preview picture is a poor place for such an exception, because the user is only choosing settings and the picture is an aid.

The cause is visible in the shape of the branches. Every bolted branch reads one of two entries between 10 and 19. Every welded branch reads one of two entries between 0 and 9 when isUseCM66 is false, and the same position shifted by 20 when it is true. So the CM66 names form a third block at the end of the array, and that block is the first to be missing when a list is short. A list of 20 names is complete for everything except welded bars with the CM66 flag on.

That makes the failure depend on the settings. With 20 names, bolted bars work whatever the flag says, and welded bars work while the flag is off. Switching the flag on is enough to break the same welded bar. Whether any array handed to this class is short today still has to be checked at the places that build them, but the class accepts arrays of any length and only fails later, when a particular bar is selected.

Take a 20-entry array and a welded bar with isDuplicateProfile true, in the branch whose plain drawing is at index 5, with isUseCM66 true. The present lines evaluate array[25], which is beyond the last index of 19, so the method throws. Under the new lines the plain index 5 goes into a helper, which computes 25, finds that 25 is not below the length of 20, and returns array[5]. The bar appears with its ordinary welded drawing.

With a 30-entry array, the same bar gives array[25] before and after, because 25 is below 30. With the flag off it gives array[5] in both cases. This is the property I care about most: a list that is long enough must not notice the change at all, and the only inputs that behave differently are those that throw now.

The second example is a list with only the ten plain welded names and a bolted bar without the channel flag, in the branch that reads index 10. Today array[10] throws, since the last valid index is 9. With the new lines the lookup sees that 10 is not below 10 and gives null. There is no sensible substitute here: a welded picture for a bolted bar would tell the user something false, so leaving the bar out is the honest result.

Null is already a meaningful answer from this method. The comment beside the local variable says that the result stays null when the bar does not exist, when its position matches no case, or when its fix type is neither bolted nor welded, and that the caller then skips that layer. I can use that path as it stands, so nothing in the composition of the picture has to change. The comment only needs the short array added to its list of reasons.

For a missing CM66 drawing I prefer the plain welded one to null. It shows the same bar, in the same arrangement and with the same kind of fixing, and it is what the user sees with the flag off. Dropping the bar would suggest that the diagonal is absent, which is a worse message than a slightly less specific drawing.

One alternative is to reject short arrays in the constructor. That would move the failure earlier, but it would also refuse lists that work perfectly well today for bolted bars and for welded bars without the flag. Another is to catch IndexOutOfRangeException around the whole selection. That hides which lookup failed and cannot tell the CM66 case, which has a good substitute, from the cases that have none. Checking the length at the point of the read is simpler and says exactly what is meant.

The check has to reach all five position branches, and each of them has both a bolted and a welded part. Repeating a length test in every arm of those conditionals would make an already long method hard to read. I therefore put the decision into two small methods: one reads an entry if the array reaches it, and the other handles the welded choice between the CM66 and the plain drawing. Each branch is then left with its own pair of indexes, so the bolted pairs 10 and 11, 12 and 13 and so on remain easy to compare with the welded pairs 0 and 1, 2 and 3.

Since the CM66 entry is always the plain index plus 20 in the present branches, the welded helper can derive it instead of taking a second number. I have compared the pairs: 0 with 20, 1 with 21, and so on up to 9 with 29. None breaks the pattern, so deriving the index changes no selection. The flags also keep their roles, with atLeast2ChannelBars deciding in the first two branches and isDuplicateProfile in the other three.

A null entry inside a list that is long enough is a different matter. Today such an entry is returned as null and the bar is skipped. I keep that, and test only the length, because a null in a complete list may be a deliberate way to say that nothing should be drawn. A partly filled CM66 block also works entry by entry: with 24 names, index 23 is still used, while index 24 falls back to index 4. A null array still fails as it does now, since reading its length throws just as reading an entry does.

Two comments besides the one on the local variable become wrong or incomplete and have to follow. The field comment describes the exception that no longer occurs, so it should state what a short array means instead. The overview at the top speaks of a fixed index, which is no longer the whole story for a welded bar when the CM66 entry is missing. No signature changes, so code that constructs the class is unaffected.

A test should pin down the boundaries more than the middle. For all ten welded combinations, a 30-entry list must give the plain index plus 20 with the flag on and the plain index with it off, and for all ten bolted combinations the result must ignore the flag. A 20-entry list must give the plain welded name with the flag on, and a 10-entry list must give no name for a bolted bar. A list of 25 names is worth adding, since index 24 is the last one present and index 25 is the first that must fall back.

@@ -5,7 +5,8 @@
  * gusset cross cuts the profiles, and picks an image name for each diagonal through GetImageName.
  * It then layers each chosen resource image, followed by its matching overlay, onto one
  * transparent bitmap the size of the picture box, which sits over a plate background. GetImageName
- * turns a bar's section shape, position and fix type into a fixed index in the array it is given.
+ * turns a bar's section shape, position and fix type into an index in the array it is given, and
+ * falls back to the plain welded drawing when the array is too short to hold the CM66 one.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,9 +20,10 @@
         DiagSections diagSections;
 
         /// <summary>
-        /// Each of these arrays is indexed directly by GetImageName with indexes 0 to 29, so an
-        /// array with fewer than 30 entries can throw IndexOutOfRangeException for some bar
-        /// settings.
+        /// GetImageName picks from each of these arrays with indexes 0 to 29. An array may have
+        /// fewer than 30 entries: a welded bar whose CM66 entry is beyond the end gets its plain
+        /// welded drawing instead, and a bar whose plain or bolted entry is beyond the end is not
+        /// drawn.
         /// </summary>
         string[] leftUpperImages;
         string[] leftLowerImages;
@@ -214,8 +216,9 @@
         /// <returns>Image resource name or null.</returns>
         string GetImageName(DSteelConnGuss.Data.BarParams barParams, string[] array, bool isUseCM66)
         {
-            // The result stays null when the bar does not exist, its position matches no case, or
-            // its fix type is neither bolted nor welded, and the caller then skips that layer.
+            // The result stays null when the bar does not exist, its position matches no case, its
+            // fix type is neither bolted nor welded, or the array is too short to hold a drawing
+            // for it, and the caller then skips that layer.
             string image = null;
             bool isDuplicateProfile = false;
             bool atLeast2ChannelBars = false;
@@ -265,22 +268,10 @@
                             // isUseCM66 is read only in the welded branches, so bolted bars get
                             // the same image whatever its value.
                             case DSteelConnGuss.Data.FixTypeParams.bolted:
-                                if (atLeast2ChannelBars)
-                                    image = array[11];
-                                else
-                                    image = array[10];
-                                break;
-                            case DSteelConnGuss.Data.FixTypeParams.welded:
-                                if (atLeast2ChannelBars)
-                                    image =
-                                    (isUseCM66)
-                                    ? array[21]
-                                    : array[1];
-                                else
-                                    image =
-                                    (isUseCM66)
-                                    ? array[20]
-                                    : array[0];
+                                image = GetImageNameAt(array, atLeast2ChannelBars ? 11 : 10);
+                                break;
+                            case DSteelConnGuss.Data.FixTypeParams.welded:
+                                image = GetWeldedImageName(array, atLeast2ChannelBars ? 1 : 0, isUseCM66);
                                 break;
                         }
                         break;
@@ -292,22 +283,10 @@
                         switch (barParams.fixType)
                         {
                             case DSteelConnGuss.Data.FixTypeParams.bolted:
-                                if (atLeast2ChannelBars)
-                                    image = array[13];
-                                else
-                                    image = array[12];
-                                break;
-                            case DSteelConnGuss.Data.FixTypeParams.welded:
-                                if (atLeast2ChannelBars)
-                                    image =
-                                    (isUseCM66)
-                                    ? array[23]
-                                    : array[3];
-                                else
-                                    image =
-                                    (isUseCM66)
-                                    ? array[22]
-                                    : array[2];
+                                image = GetImageNameAt(array, atLeast2ChannelBars ? 13 : 12);
+                                break;
+                            case DSteelConnGuss.Data.FixTypeParams.welded:
+                                image = GetWeldedImageName(array, atLeast2ChannelBars ? 3 : 2, isUseCM66);
                                 break;
                         }
                         break;
@@ -317,22 +296,10 @@
                         switch (barParams.fixType)
                         {
                             case DSteelConnGuss.Data.FixTypeParams.bolted:
-                                if (isDuplicateProfile)
-                                    image = array[15];
-                                else
-                                    image = array[14];
-                                break;
-                            case DSteelConnGuss.Data.FixTypeParams.welded:
-                                if (isDuplicateProfile)
-                                    image =
-                                    (isUseCM66)
-                                    ? array[25]
-                                    : array[5];
-                                else
-                                    image =
-                                    (isUseCM66)
-                                    ? array[24]
-                                    : array[4];
+                                image = GetImageNameAt(array, isDuplicateProfile ? 15 : 14);
+                                break;
+                            case DSteelConnGuss.Data.FixTypeParams.welded:
+                                image = GetWeldedImageName(array, isDuplicateProfile ? 5 : 4, isUseCM66);
                                 break;
                         }
                         break;
@@ -340,22 +307,10 @@
                         switch (barParams.fixType)
                         {
                             case DSteelConnGuss.Data.FixTypeParams.bolted:
-                                if (isDuplicateProfile)
-                                    image = array[17];
-                                else
-                                    image = array[16];
-                                break;
-                            case DSteelConnGuss.Data.FixTypeParams.welded:
-                                if (isDuplicateProfile)
-                                    image =
-                                    (isUseCM66)
-                                    ? array[27]
-                                    : array[7];
-                                else
-                                    image =
-                                    (isUseCM66)
-                                    ? array[26]
-                                    : array[6];
+                                image = GetImageNameAt(array, isDuplicateProfile ? 17 : 16);
+                                break;
+                            case DSteelConnGuss.Data.FixTypeParams.welded:
+                                image = GetWeldedImageName(array, isDuplicateProfile ? 7 : 6, isUseCM66);
                                 break;
                         }
                         break;
@@ -365,22 +320,10 @@
                         switch (barParams.fixType)
                         {
                             case DSteelConnGuss.Data.FixTypeParams.bolted:
-                                if (isDuplicateProfile)
-                                    image = array[19];
-                                else
-                                    image = array[18];
-                                break;
-                            case DSteelConnGuss.Data.FixTypeParams.welded:
-                                if (isDuplicateProfile)
-                                    image =
-                                    (isUseCM66)
-                                    ? array[29]
-                                    : array[9];
-                                else
-                                    image =
-                                    (isUseCM66)
-                                    ? array[28]
-                                    : array[8];
+                                image = GetImageNameAt(array, isDuplicateProfile ? 19 : 18);
+                                break;
+                            case DSteelConnGuss.Data.FixTypeParams.welded:
+                                image = GetWeldedImageName(array, isDuplicateProfile ? 9 : 8, isUseCM66);
                                 break;
                         }
                         break;
@@ -393,5 +336,38 @@
 
             return image;
         }
+
+        /// <summary>
+        /// Selects the image name for a welded bar. The plain welded drawing is used when the
+        /// array is too short to hold the CM66 one.
+        /// </summary>
+        /// <param name="array">Image names for the diagonal.</param>
+        /// <param name="index">Index of the plain welded drawing, 0 to 9.</param>
+        /// <param name="isUseCM66">Use the CM66 drawing if the array reaches it.</param>
+        /// <returns>Image resource name or null.</returns>
+        string GetWeldedImageName(string[] array, int index, bool isUseCM66)
+        {
+            // The CM66 drawings keep the order of the plain ones, 20 entries further on.
+            int indexCM66 = index + 20;
+
+            if (isUseCM66 && indexCM66 < array.Length)
+                return array[indexCM66];
+
+            return GetImageNameAt(array, index);
+        }
+
+        /// <summary>
+        /// Reads one image name from the array.
+        /// </summary>
+        /// <param name="array">Image names for the diagonal.</param>
+        /// <param name="index">Index of the drawing.</param>
+        /// <returns>Image resource name, or null when the array ends before the index.</returns>
+        string GetImageNameAt(string[] array, int index)
+        {
+            if (index < array.Length)
+                return array[index];
+
+            return null;
+        }
     }
 }
